Message summaries are hard to read once a subject is too long for the list. The text is cut at a fixed character, so a summary can stop in the middle of a word, or run a full stop straight into the ellipsis. Line breaks and repeated spaces in a subject also count towards the limit and squeeze out real text.

Shortened summaries should end on a whole word where that is reasonable, with no stray punctuation before the ellipsis, and spacing should be reduced to single spaces first. Subjects without usable spaces must still be shortened sensibly. The length limit itself stays.

The weakness sits in getSummary. It compares subject.Length with what getMaxMessageSummaryChars returns, and when the subject is longer it takes Substring from zero to that limit, trims it and appends three dots. Nothing looks at what is on either side of the cut. Whether the reader gets a whole word is therefore a matter of luck with the length.

The comment in the method uses a limit of 9 and "Password expires soon", which happens to be a flattering case: the ninth character is the space, so the result is "- Password...". With a limit of 12 the same subject gives "- Password exp...". I want that to be "- Password..." as well, and with a limit of 16, where the cut lands exactly after "expires", I want "- Password expires...". So the test has to be on the character just past the limit: if that is a space, the word before it is complete and should be kept.

Spacing is the second half of the problem. A subject of "Password", a carriage return and line feed, four spaces and then "expires soon" is 26 characters long, seven of them spacing. At a limit of 21 it is cut today, although the words with single spaces between them are exactly 21 characters and fit whole. I therefore reduce the spacing before measuring, not after cutting. That means a short subject containing a line break or doubled spaces also comes back tidied, and spacing at either end disappears. A summary is a single list entry, so this is what I want, but it is a visible difference for subjects that are never cut.

I treat only space, tab, carriage return and line feed as spacing to collapse and as places to cut. System.Char.IsWhiteSpace would be shorter to write, but it also accepts the non-breaking space, which translators use to hold a number and its unit or a word and its punctuation together. Turning that into an ordinary space, or cutting there, would undo their intent.

Going back to the last space without a floor would be worse than the present behaviour for some text. Subjects are probably localised, and a language written without spaces may offer one space near the start, or none. So I only accept a space that leaves more than half of the limit in use, and otherwise cut at the limit as happens now. With a limit of 12, "A Passwortablaufwarnung" gives "- A Passwortab..." today and still does, where a plain search for the last space would leave only "- A...".

The fixed cut has one flaw of its own that matters for exactly those subjects: it can split a surrogate pair and leave half a character before the dots. When the limit falls between the two halves I step back by one, so the summary is one character shorter but well formed.

Punctuation before the ellipsis needs handling once cuts land at word ends, because sentences end there too. "Password expires. Change it now" at a limit of 17 gives "- Password expires...." with four dots today. Dropping trailing full stops, commas, semicolons and colons from cut text gives "- Password expires...". I include the ordinary and non-breaking space in the same set, since the present Trim removes both from the end. A subject that fits keeps its punctuation, as nothing follows it.

I considered counting the three dots and the leading "- " within the limit, but the limit applies to the subject text alone today, and whoever set it has presumably allowed for that. Changing it would shorten every cut summary for no gain in readability. A limit of zero still yields only the dots, and a null subject still fails with the same kind of exception, now while the spacing is being reduced. The signature of getSummary stays, and the page layout code that calls populate is not affected, since gathering messages does not go through any of this.

Tests should pin the 12 and 16 limits for "Password expires soon", a subject exactly at the limit, the line-break subject that fits whole at 21, the long word that falls back to the fixed cut, the full stop at 17, a non-breaking space that survives, and a surrogate pair straddling the limit. The example in the method's comment and the description at the top both have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Gathers warning messages for the messages screen and shortens message subjects into list
  * summaries. populate adds password-expiry, install and save-launch-file messages in that order,
  * and each helper decides on its own whether anything applies. getSummary caps a subject at the
- * length getMaxMessageSummaryChars returns and marks cut text with an ellipsis.
+ * length getMaxMessageSummaryChars returns, cutting between words where it can, and marks cut text
+ * with an ellipsis. Line breaks and repeated spaces in a subject become single spaces first.
  */
 using System;
 using com.ms.vjsharp;
@@ -15,6 +16,8 @@
 using com.obrotro.wing;
 public partial class MessageUtils {
     private static int maxMessageSummaryChars;
+    // Characters dropped from the end of cut text, so that none of them runs into the ellipsis.
+    private static readonly char[] CUT_TRAILING_CHARS = new char[] { ' ', '\u00A0', '.', ',', ';', ':' };
     public static void  populate(WIContext wiContext, MessagesControl viewControl, bool loggedIn) {
         addPasswordExpiryWarningMessage(wiContext, viewControl);
         addInstallMessage(wiContext, viewControl);
@@ -53,17 +56,58 @@
     }
     public static System.String getSummary(WIContext wiContext, MessageScreenMessage message) {
         System.String messageSummary;
-        System.String subject = message.getSubject();
-        // With a limit of 9, "Password expires soon" is cut to "Password ", trimmed to "Password",
-        // and returned as "- Password...". A subject of 9 or fewer characters is used whole, as "-
-        // " plus the subject.
-        if (subject.Length <= getMaxMessageSummaryChars(wiContext)) {
+        // A summary is a single line, so spacing is reduced before the length is measured.
+        System.String subject = collapseSpacing(message.getSubject());
+        int maxChars = getMaxMessageSummaryChars(wiContext);
+        // With a limit of 12, "Password expires soon" is returned as "- Password...", because the
+        // limit falls inside "expires". A subject of 12 or fewer characters is used whole, as "- "
+        // plus the subject.
+        if (subject.Length <= maxChars) {
             messageSummary = subject;
         } else {
-            messageSummary = subject.Substring(0, getMaxMessageSummaryChars(wiContext)).Trim() + "...";
+            messageSummary = cutBetweenWords(subject, maxChars) + "...";
         }
         System.String summary = "- " + messageSummary;
         return summary;
+    }
+    // Expects text longer than maxChars, with its spacing already collapsed.
+    private static System.String cutBetweenWords(System.String text, int maxChars) {
+        // A space is used only if more than half of the limit is kept. Otherwise a long word, or
+        // a language written without spaces, would leave almost nothing of the subject.
+        int shortest = maxChars / 2;
+        int end = maxChars;
+        while (end > shortest && !isSpacing(text[end])) {
+            end--;
+        }
+        if (end <= shortest) {
+            end = maxChars;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (end > 0 && System.Char.IsSurrogatePair(text[end - 1], text[end])) {
+                end--;
+            }
+        }
+        return text.Substring(0, end).TrimEnd(CUT_TRAILING_CHARS);
+    }
+    // Turns each run of spacing into one space and drops it at both ends of the text.
+    private static System.String collapseSpacing(System.String text) {
+        System.Text.StringBuilder collapsed = new System.Text.StringBuilder(text.Length);
+        bool spacePending = false;
+        for (int i = 0;i < text.Length; i++ ) {
+            if (isSpacing(text[i])) {
+                spacePending = collapsed.Length > 0;
+            } else {
+                if (spacePending) {
+                    collapsed.Append(' ');
+                    spacePending = false;
+                }
+                collapsed.Append(text[i]);
+            }
+        }
+        return collapsed.ToString();
+    }
+    // Non-breaking spaces are left out on purpose: they hold the text around them together.
+    private static bool isSpacing(char c) {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
     new public virtual System.Object MemberwiseClone() {
         return base.MemberwiseClone();
